Simplify how enum rows shown as dropdowns are handled. The test for which entry matches the attribute's value is spelled out once per value type while the dropdown is filled, although a lookup for that already exists. Refreshing the row then repeats the same dropdown update in four value-type cases, and the selection handler repeats its change notification in each case. A correction to one copy can easily miss the others. We want one rule for choosing the selected entry, used both when the row is built and when its input changes, with enum rows behaving as they do now.

An enum attribute can carry an Int, UInt, Real or String value, and the row code treats those four types as four separate problems even where the work is identical. When the dropdown is filled, each case adds the item and then compares the item's value with the attribute's value to decide whether to set SelectedKey. When the input changes later, each case asks matchingEnumIndex for a position and assigns SelectedIndex.

So there are two rules for the same question. Building the row selects by key text after an inline comparison; refreshing it selects by position through matchingEnumIndex. They agree for ordinary enums, but nothing in the code keeps them in agreement. If somebody changes how a UInt value is compared in the lookup, the comparison in the fill loop stays as it was, and a freshly opened row can highlight something different from a refreshed one.

The refresh side has the other kind of repetition. The Int, UInt and Real branches differ only in the suffix on their local names: dd1 with index1, dd2 with index2, dd3 with index3. The String branch does the same thing with nested ifs, and it also reads the attribute into a local called str that it never uses. None of the four needs to know its own type, because the lookup already deals with that.

The natural piece to share is small: find the matching position, and if there is one and the dropdown is not already on it, select it. I put that in a private method, SelectMatchingEnumItem, which takes the dropdown. It leans on matchingEnumIndex, whose summary says it finds the first enum item equal to the attribute, so the value comparison then has a single home. I still want to confirm that the lookup covers the same four types, but its use in all four refresh branches makes that very likely.

For the refresh I considered keeping the four branches and having each call the shared method. That is safe, but it leaves four identical branches whose only content is the call. I also considered testing for a dropdown before the type switch. That is shorter, but it would overtake whatever the individual cases decide first, in particular any String case that returns false early for its own reasons.

Putting the dropdown test after the switch avoids both problems. A case that recognises its control returns from inside the switch, exactly as now. A case that finds neither a slider nor a text control reaches its break, and a dropdown is then picked up below. Any early return inside the switch still wins, and the final return false still covers every control that nobody recognised.

The one theoretical difference is a dropdown on an attribute whose type is none of the four. Today such a row would end in return false; with the test below the switch it would report true. The fill loop adds items for those four types only and does nothing in its default case, so a dropdown of another type would be empty, and I expect such rows do not occur. I would still check that when reviewing the control creation.

On the building side, the fill loop is left with one job, adding entries. Int and UInt both add the label with intValue as text, so they can share a case. The selection moves below the loop, since a position can only be selected once the items are in place. It has to stay above the line that attaches SelectedIndexChanged: the present code selects before the handler exists, so opening a row writes nothing back to the input or the model, and that must remain true.

Take an Int enum whose items have the values 0, 4 and 8, with the attribute at 8. Today the loop adds all three, the comparison succeeds on the last one, and SelectedKey becomes "8", which selects the third entry. With the new lines the loop only adds them, the lookup then gives position 2, the fresh dropdown is not on 2, and SelectedIndex becomes 2. It is the same entry, reached by the same rule a refresh uses.

Now let the attribute of that row change from 8 to 4. Today the Int case finds no slider, enters the dd1 branch, gets index 1 and selects the second entry. With the new lines the Int case breaks out, the test below the switch sees the dropdown, and the shared method gets the same 1 and selects the same entry. If the value becomes 5 instead, the lookup gives -1; both versions leave the selection alone and return true.

Selecting by position rather than by key matters in one corner. Two Real items with different values could in principle produce the same text, and a key cannot tell them apart. The position comes from the value itself, so a newly built row would then show the entry a refresh would show. For integer and string items, equal keys mean equal values, so the first match is the right answer either way. The keys themselves remain on the entries, so anything that reads them is unaffected.

The selection handler has a milder version of the same habit. Each of its four cases writes the value, calls ApplyChangeToModel with commit true, and then invokes _onChange. The first two steps truly depend on the type; the notification does not. I move it below the switch and let the default case return, so an unsupported type still notifies nobody. The order of write, model change and notification is unchanged, as are the casts to int and ulong.

The comments need some care. The remark in the fill loop that keys exist so that SelectedKey can select an entry would become false, so it has to say that selection is by position. The explanation that -1 leaves the current selection as it is moves from the Int and String branches into the summary of the shared method, where it applies to every type. The remark about UInt enums storing the item's integer converted to unsigned still holds and stays.

Tests should pin behaviour rather than structure. For each of the four value types, a row built with a matching value should open on that entry without calling ApplyChangeToModel or _onChange, and one with no matching value should open with nothing selected. After the input changes, the refresh should return true and move to the new entry, or keep the old one when nothing matches. Choosing an entry by hand should write the value, commit it and notify exactly once.

@@ -342,32 +342,25 @@
             switch (_input.type())
             {
               case bella.AttrType.Int:
-                // Each entry's key is the item's value as text, so SelectedKey can select the
-                // entry whose value equals the current attribute. If none matches, nothing is
-                // selected.
+              case bella.AttrType.UInt:
+                // Each entry's key is the item's value as text. The current entry is selected by
+                // position, once all items have been added.
                 combo.Items.Add(item.label(), item.intValue().ToString());
-                if (item.intValue() == _input.asInt())
-                  combo.SelectedKey = item.intValue().ToString();
-                break;
-              case bella.AttrType.UInt:
-                combo.Items.Add(item.label(), item.intValue().ToString());
-                if (item.intValue() == (long)_input.asUInt())
-                  combo.SelectedKey = item.intValue().ToString();
                 break;
               case bella.AttrType.Real:
                 combo.Items.Add(item.label(), item.realValue().ToString());
-                if (item.realValue() == _input.asReal())
-                  combo.SelectedKey = item.realValue().ToString();
                 break;
               case bella.AttrType.String:
                 combo.Items.Add(item.label(), item.strValue());
-                if (item.strValue() == _input.asString())
-                  combo.SelectedKey = item.strValue();
                 break;
               default:
                 break;
             }
           }
+
+          // This must come before the handler below is attached, so that building the row does not
+          // write anything back. If no item matches, nothing is selected.
+          SelectMatchingEnumItem(combo);
 
           combo.SelectedIndexChanged += (s, e) =>
           {
@@ -379,27 +372,26 @@
               case bella.AttrType.Int:
                 _input.setInt(item.intValue());
                 ApplyChangeToModel((int)item.intValue(), commit: true);
-                _onChange?.Invoke(this);
                 break;
               case bella.AttrType.UInt:
                 // UInt enums store the item's integer value converted to unsigned.
                 _input.setUInt((ulong)item.intValue());
                 ApplyChangeToModel((int)item.intValue(), commit: true);
-                _onChange?.Invoke(this);
                 break;
               case bella.AttrType.Real:
                 _input.setReal(item.realValue());
                 ApplyChangeToModel(item.realValue(), commit: true);
-                _onChange?.Invoke(this);
                 break;
               case bella.AttrType.String:
                 _input.setString(item.strValue());
                 ApplyChangeToModel(item.strValue(), commit: true);
-                _onChange?.Invoke(this);
                 break;
               default:
-                break;
-            }
+                // Nothing was written, so there is no change to report.
+                return;
+            }
+
+            _onChange?.Invoke(this);
           };
 
           _clear.MouseDown += (s, e) => { ClearContent(); };
@@ -478,15 +470,6 @@
                   ns1.Value = _input.asInt();
                 return true;
               }
-              else if (_ctrl is DropDown dd1)
-              {
-                // An Int attribute can also be an enum shown in a dropdown. A result of -1 means
-                // no item matched, and the current selection is then left as it is.
-                int index1 = matchingEnumIndex();
-                if (index1 > -1 && dd1.SelectedIndex != index1)
-                  dd1.SelectedIndex = index1;
-                return true;
-              }
               break;
             case bella.AttrType.UInt:
               if (_ctrl is NumericSlider ns2)
@@ -495,26 +478,12 @@
                   ns2.Value = _input.asUInt();
                 return true;
               }
-              else if (_ctrl is DropDown dd2)
-              {
-                int index2 = matchingEnumIndex();
-                if (index2 > -1 && dd2.SelectedIndex != index2)
-                  dd2.SelectedIndex = index2;
-                return true;
-              }
               break;
             case bella.AttrType.Real:
               if (_ctrl is NumericSlider ns3)
               {
                 if (ns3.Value != _input.asReal())
                   ns3.Value = _input.asReal();
-                return true;
-              }
-              else if (_ctrl is DropDown dd3)
-              {
-                int index3 = matchingEnumIndex();
-                if (index3 > -1 && dd3.SelectedIndex != index3)
-                  dd3.SelectedIndex = index3;
                 return true;
               }
               break;
@@ -630,24 +599,33 @@
                 }
                 return true;
               }
-              else if (_ctrl is DropDown combo)
-              {
-                string str = _input.asString();
-                // The matching enum item's position is taken as the dropdown index. A value below
-                // zero means no item matched, and the current selection is then left as it is.
-                int index = matchingEnumIndex();
-                if (index > -1)
-                  if (combo.SelectedIndex != index)
-                    combo.SelectedIndex = index;
-                return true;
-              }
               break;
             default:
               break;
+          }
+
+          // An enum attribute shown in a dropdown is not handled by any case above. It is updated
+          // here in the same way whichever value type it has.
+          if (_ctrl is DropDown combo)
+          {
+            SelectMatchingEnumItem(combo);
+            return true;
           }
 
           return false;
         }
+      }
+
+      /// <summary>
+      /// Selects the dropdown entry of the enum item that equals the attribute's current value. The
+      /// item's position is taken as the dropdown index. When no item matches, or the entry is
+      /// already selected, the current selection is left as it is.
+      /// </summary>
+      void SelectMatchingEnumItem(DropDown combo)
+      {
+        int index = matchingEnumIndex();
+        if (index > -1 && combo.SelectedIndex != index)
+          combo.SelectedIndex = index;
       }
 
       /// <summary>
